The pre-start step promotes staged ".ex" updates in the mzlabo\mizdor folder on the system drive, but it then launches calsarixstart.exe by a bare relative name. That name is looked up wherever the process happens to search, not in the folder it has just updated. The result can be that the freshly promoted copy is never the one started.

A promotion also gives up after a single failed copy, for example while the old executable is still shutting down, and leaves the update staged until the next start. The launcher should retry briefly when the file is busy. It should start the copy in the mizdor folder when there is one, and otherwise fall back to today's lookup.

Today `Main` reads `SystemDrive`, checks for `CalsarixStart.ex` and `CalsarixUpdateProcess.ex` under `\mzlabo\mizdor`, and promotes each one to its ".exe" name. It does this by copying with overwrite and then deleting the staged file. `IOException` and `UnauthorizedAccessException` are swallowed, and it sleeps one second after each staged file it finds. After that it sets `processStartInfo.FileName` to the bare string "calsarixstart.exe" and starts it with no window.

The two promotion blocks are the same except for the base name. Both handle failure the same way. One attempt is made, and if the target is locked the copy throws an `IOException` and nothing more is done. The ".ex" file stays where it is, the update is deferred to the next run, and the launch goes ahead with whatever ".exe" was already there.

A locked target is quite likely here. This program runs right after an update has been staged, and the executable being replaced may still be exiting. The one-second sleep after each block suggests the code already expects things to settle with time, yet it never tries the copy again after waiting.

The launch has a separate gap. The program knows exactly where it just put `CalsarixStart.exe`, but it asks for "calsarixstart.exe" without a folder. The new executable is used only if it happens to be found through the normal relative lookup. If the pre-start program runs from another directory, the promotion in mizdor can succeed and still have no effect on what gets started.

I want to fold the two blocks into one private helper that takes the folder and the base name, plus a small array of the staged names in their present order. The order matters a little, because `CalsarixStart` is promoted before `CalsarixUpdateProcess` today and I keep it that way. A shared helper also means the retry behaviour cannot drift between the two files. The code itself suggests another route, which is to paste a retry loop into each block. That would double the repetition, so I prefer the helper.

Inside the helper, only `IOException` is retried: up to three attempts, with one second between them. `UnauthorizedAccessException` ends the loop at once, because a permissions problem will not clear up in a second or two. After the loop the helper still sleeps one second whenever a staged file existed. That keeps the existing pause whether or not the promotion worked. If the copy succeeds but the delete throws an `IOException`, the next attempt simply copies again with overwrite and tries the delete again, which is harmless. When every attempt fails, the ".ex" is left in place just as it is now, so the next start still picks it up.

Paths are built with `Path.Combine` on a `folder` string set to `arg + @"\mzlabo\mizdor"`. With `SystemDrive` set to "C:" this gives "C:\mzlabo\mizdor\CalsarixStart.ex" and "C:\mzlabo\mizdor\CalsarixStart.exe", the same strings the literal concatenation produces now. If the variable were missing, the plain concatenation would give the same rooted "\mzlabo\mizdor" path as before, so that case does not change either.

For the launch, I check whether "CalsarixStart.exe" exists in that folder. If it does, I pass the full path. If it does not, I fall back to the exact relative name used today, so a setup without the mizdor folder behaves as before. The file system is case-insensitive here, so checking the mixed-case name the promotion writes matches the lower-case name used in the fallback. I leave `WorkingDirectory` alone, so the child still inherits this process's current directory. Changing that could affect how the started program finds its own files, and nothing asks for it. The arguments, `CreateNoWindow`, `UseShellExecute` and the rest of the start info stay untouched. The comment above `FileName` that describes the relative lookup has to be rewritten, because that lookup is now only the fallback.

Take an example with "C:" as the system drive, a staged `CalsarixStart.ex`, and a `CalsarixStart.exe` that stays locked for about one and a half seconds. Today the copy throws, the error is swallowed, the program sleeps one second, the ".ex" is left behind, and the launch uses the relative name. Whatever that resolves to is not the update. With the new lines, the first attempt throws and the helper waits one second. The second attempt throws as well and the helper waits another second, then the third attempt copies and deletes, the helper sleeps its closing second, and the launch uses "C:\mzlabo\mizdor\CalsarixStart.exe". In a second example nothing is staged and the folder holds no CalsarixStart.exe. Both versions then skip promotion without sleeping and start "calsarixstart.exe" by relative name.

The cost is extra waiting in the worst case. A staged file whose target stays locked now takes up to three seconds rather than one: two waits between attempts plus the closing sleep. That seems acceptable for a step that runs once at start-up just after an update.

A test should stage a ".ex" file next to a target held open without sharing. It should release the handle within the retry window and check that the ".ex" is gone and the ".exe" has the new contents. It should also pin down that a target locked for the whole window leaves the ".ex" in place and does not throw. For the launch, the test should check that `FileName` is the full mizdor path when the executable exists there, and "calsarixstart.exe" when it does not.

The mutex handling and the argument selection stay exactly as they are.

@@ -17,6 +17,11 @@
 {
     static class Module1
     {
+        // Base names of the files an update stages with a ".ex" extension, promoted in this order.
+        private static readonly string[] StagedNames = { "CalsarixStart", "CalsarixUpdateProcess" };
+        // How many times a promotion is tried while the target is still locked.
+        private const int PromoteAttempts = 3;
+
         [STAThread]
         public static void Main()
         {
@@ -31,42 +36,16 @@
                 // SystemDrive is a value such as "C:", so the paths built below become
                 // "C:\mzlabo\mizdor\...".
                 var arg = Environment.GetEnvironmentVariable("SystemDrive");
-                if (File.Exists(arg + @"\mzlabo\mizdor\CalsarixStart.ex"))
-                {
-                    try
-                    {
-                        // The copy overwrites any existing .exe, and the .ex is deleted only after
-                        // the copy succeeds. If either step throws an IO or access error, the
-                        // error is swallowed and the launch still goes ahead.
-                        File.Copy(arg + @"\mzlabo\mizdor\CalsarixStart.ex", arg + @"\mzlabo\mizdor\CalsarixStart.exe", true);
-                        File.Delete(arg + @"\mzlabo\mizdor\CalsarixStart.ex");
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                    Thread.Sleep(1000);
-                }
-                if (File.Exists(arg + @"\mzlabo\mizdor\CalsarixUpdateProcess.ex"))
-                {
-                    try
-                    {
-                        File.Copy(arg + @"\mzlabo\mizdor\CalsarixUpdateProcess.ex", arg + @"\mzlabo\mizdor\CalsarixUpdateProcess.exe", true);
-                        File.Delete(arg + @"\mzlabo\mizdor\CalsarixUpdateProcess.ex");
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                    Thread.Sleep(1000);
-                }
-                // This is a relative name, resolved against the working directory, not the
-                // calrabex folder.
-                processStartInfo.FileName = "calsarixstart.exe";
+                string folder = arg + @"\mzlabo\mizdor";
+                foreach (var name in StagedNames)
+                    PromoteStaged(folder, name);
+                // Prefer the copy in the mizdor folder, where staged updates are promoted. When
+                // there is none, fall back to the bare relative name as before.
+                string startPath = Path.Combine(folder, "CalsarixStart.exe");
+                if (File.Exists(startPath))
+                    processStartInfo.FileName = startPath;
+                else
+                    processStartInfo.FileName = "calsarixstart.exe";
                 var commandLine = Environment.GetCommandLineArgs();
                 string args = null;
                 // Only the last element survives. With no user arguments, element 0 is this
@@ -95,5 +74,37 @@
                 mutex.Close();
             }
         }
+
+        // Turns folder\name.ex into folder\name.exe. The copy overwrites any existing .exe, and
+        // the .ex is deleted only after the copy succeeds. An IO error, such as a target still
+        // held by a process that is shutting down, is retried after a second, up to
+        // PromoteAttempts tries; an access error ends the attempts at once. Errors are swallowed,
+        // so a failed promotion leaves the .ex for the next run and the launch still goes ahead.
+        private static void PromoteStaged(string folder, string name)
+        {
+            string staged = Path.Combine(folder, name + ".ex");
+            if (!File.Exists(staged))
+                return;
+            string target = Path.Combine(folder, name + ".exe");
+            for (int attempt = 1; attempt <= PromoteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Copy(staged, target, true);
+                    File.Delete(staged);
+                    break;
+                }
+                catch (IOException)
+                {
+                    if (attempt < PromoteAttempts)
+                        Thread.Sleep(1000);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    break;
+                }
+            }
+            Thread.Sleep(1000);
+        }
     }
 }
